On the second guarantor page, the camera buttons still respond while a capture is already under way. A quick double tap, or a tap on another camera button before the camera appears, starts a second capture on top of the first. The applicant may then photograph the wrong side of a card for a slot, or replace a good photo with an accidental one, and the application goes out with the wrong documents. Only one capture should be open on this page at a time. Further camera taps should do nothing until it ends, after which every button must work again.

Every camera button on this page has an async void Clicked handler that awaits GuarantorPicker.TakePhoto and then, if photo is not null, copies photo[0] and photo[1] into the path and name fields of one slot. Nothing in those handlers records that a capture is pending. As soon as the await gives control back to the UI, the page can deliver another tap, and the next handler calls TakePhoto again as if the first call did not exist.

The window is probably short but easy to hit. Opening a camera on a phone usually takes a moment, the page stays on screen meanwhile, and an applicant who sees no response taps again. The household button has the same gap, since its handler goes straight to reading PageList[PageNo].pagetype and starting a capture.

Take a double tap on the NRC front button. Under the present lines there are two calls to TakePhoto, both with imgNRCFrontPhoto and PhotoName.GNRCFrontImage. Suppose the first returns the path a.jpg and the second, which the applicant only wanted to get rid of, returns b.jpg. The handler that resumes last wins, so imgNRCFrontPath ends as b.jpg and the good picture is lost from the form. With the new lines the second tap returns before it reaches TakePhoto, and imgNRCFrontPath is a.jpg.

Two different buttons are worse. Tap NRC front, then NRC back before the camera shows. Today both captures start, and if the later camera lies on top, the applicant who expects to photograph the front is in fact filling imgNRCBackPath. The two sides end up swapped, and neither null check can notice, because both photos are real. With the change the tap on the back button is dropped, so the one camera that opens belongs to the front slot, and the back button is used afterwards. How the platform stacks two cameras I infer rather than know; it may instead refuse the second. In either case a second request serves nobody.

This tells me the guard has to cover the page and not a single button. A flag per slot would stop the double tap but leave the front and back mix-up in place. So I want one field, cameraInUse, that all the camera handlers consult. An instance field is enough, because the buttons being protected are those of one page. A static one would tie separate instances together, and a capture abandoned on one page could then block another.

I put the check in one small method, UseCamera, which takes the capture as a Func<Task>. It returns at once if the flag is set, otherwise sets it, awaits the capture, and clears it in a finally block. The alternative is to repeat the check, the try and the finally in each handler, and that is a pattern where one forgotten reset leaves a page whose cameras never open again. Handing over the whole body also means the flag stays set until the path and name are stored, not just until TakePhoto returns.

Disabling the buttons during a capture is the other obvious route. I would have to switch all of them off and on together, and possibly disturb some enabled state that the page manages for its own reasons, which I would have to check first. It would also change how the buttons look. Ignoring the tap in the handler needs no change to the layout and gives the same protection. I also prefer dropping the tap to queueing it, because a queued capture would open a camera the applicant no longer expects.

The finally matters for failure. If a capture ends with a null photo, the handler leaves the slot's two fields as they are and the flag clears, so the applicant can simply try again. If something inside the capture throws, the exception still travels out through the async void handler as it does today, but the flag is cleared on the way. I do not want to swallow anything here, since that would hide errors which currently surface.

The household button needs slightly more care, because its body chooses a slot from PageList[PageNo].pagetype. I keep that body intact and turn it into a method of its own, TakeHouseHoldPhoto, which the handler passes to UseCamera. An async method runs synchronously up to its first await, so the page type is still read before the camera opens, as its comment promises. Types 1 and 2 and everything else lead to the same slots as before. The comment describing that choice stays with the method that makes it.

A plain bool is sufficient, without a lock or a semaphore. Clicked events arrive on the UI thread, and since none of the handlers asks for a different context, their continuations come back to it. Between testing the flag and setting it there is no await, so two taps cannot both pass the test. The helper needs System.Threading.Tasks for Task, hence the extra using, and Func comes from System, which is already imported.

For callers nothing moves. The handler names and signatures that the XAML binds to stay the same, and the page is still constructed from the application data, the page list and the page number. The existing application test fills the employee card front and back in the same run. That should keep working provided the first capture has finished before the second begins, which is how I expect the test drives it, though it is worth confirming.

A test should hold the first capture open with a task it controls, tap the same button and then a different one, and assert that only one capture was requested and that the other slot is untouched. It should then complete the capture, check that the first slot has its path and name, and tap the second button to show that it works again. Two more cases pin the release of the flag: a capture that yields null, and one that throws, each followed by a tap that must open the camera. For the household button I would repeat the overlap check with page type 2, so that the slot choice is exercised through the new path as well.

@@ -3,13 +3,15 @@
  * camera buttons. Each camera handler passes its Image and upload name to
  * GuarantorPicker.TakePhoto. When a photo comes back, the handler stores the path and base64 name
  * in one slot's pair of fields. The household button picks that slot from the current PageList
- * entry, and the picker handlers work as on the first guarantor page.
+ * entry, and the picker handlers work as on the first guarantor page. Only one capture is open at
+ * a time: until it ends, taps on any of the page's camera buttons are ignored.
  */
 using SellaLor.Models;
 using SellaLor.Util;
 using SellaLor.ViewModels.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SellaLor.Pages.LoanForm
@@ -20,6 +22,8 @@
         int PageNo;
         int loanType;
         bool gender;
+        // True from the tap that starts a capture until its photo is stored or the capture fails.
+        bool cameraInUse;
         Loan_Rule LoanRuleData;
         LoanApplyGuarantorViewModel LoanApplyGuarantorViewModel;
         string imgBNKTestimonialName, imgBNKTestimonialPath, imgEmpCardBackName, imgEmpCardBackPath,
@@ -65,11 +69,36 @@
         }
 
         /// <summary>
+        /// Runs one capture at a time for the whole page. A tap that comes while another capture is
+        /// open is dropped, not queued, so its slot keeps the photo it had.
+        /// </summary>
+        async Task UseCamera(Func<Task> capture)
+        {
+            // Taps and the code after each await run on the UI thread, so a plain flag is enough.
+            if (cameraInUse) return;
+            cameraInUse = true;
+            try
+            {
+                await capture();
+            }
+            finally
+            {
+                // Also cleared when the capture throws; otherwise no camera button would work again.
+                cameraInUse = false;
+            }
+        }
+
+        async void btnHouseHoldCamera_Clicked(object sender, EventArgs e)
+        {
+            await UseCamera(TakeHouseHoldPhoto);
+        }
+
+        /// <summary>
         /// PageList[PageNo].pagetype picks the slot: 1 fills the Q testimonial pair, 2 the BNK
         /// testimonial pair, and any other value the household pair. The type is read before the
         /// camera opens, and all three branches show the photo in imgHouseholdPhoto.
         /// </summary>
-        async void btnHouseHoldCamera_Clicked(object sender, EventArgs e)
+        async Task TakeHouseHoldPhoto()
         {
             if (PageList[PageNo].pagetype == 1)
             {
@@ -93,40 +122,58 @@
 
         async void btnNRCFrontCamera_Clicked(object sender, EventArgs e)
         {
-            var photo = await GuarantorPicker.TakePhoto(imgNRCFrontPhoto, PhotoName.GNRCFrontImage);
-            // The stored name is the base64 of the UTF-8 upload name followed by the photo's file
-            // extension; for example, a path ending ".jpg" appends ".jpg" before encoding.
-            if (photo != null) { imgNRCFrontPath = photo[0]; imgNRCFrontName = photo[1]; }
+            await UseCamera(async () =>
+            {
+                var photo = await GuarantorPicker.TakePhoto(imgNRCFrontPhoto, PhotoName.GNRCFrontImage);
+                // The stored name is the base64 of the UTF-8 upload name followed by the photo's file
+                // extension; for example, a path ending ".jpg" appends ".jpg" before encoding.
+                if (photo != null) { imgNRCFrontPath = photo[0]; imgNRCFrontName = photo[1]; }
+            });
         }
 
         async void btnNRCBackCamera_Clicked(object sender, EventArgs e)
         {
-            var photo = await GuarantorPicker.TakePhoto(imgNRCBackPhoto, PhotoName.GNRCBackImage);
-            if (photo != null) { imgNRCBackPath = photo[0]; imgNRCBackName = photo[1]; }
+            await UseCamera(async () =>
+            {
+                var photo = await GuarantorPicker.TakePhoto(imgNRCBackPhoto, PhotoName.GNRCBackImage);
+                if (photo != null) { imgNRCBackPath = photo[0]; imgNRCBackName = photo[1]; }
+            });
         }
 
         async void btnEmpCardFrontCamera_Clicked(object sender, EventArgs e)
         {
-            var photo = await GuarantorPicker.TakePhoto(imgEmpCardFrontPhoto, PhotoName.GECardFrontImage);
-            if (photo != null) { imgEmpCardFrontPath = photo[0]; imgEmpCardFrontName = photo[1]; }
+            await UseCamera(async () =>
+            {
+                var photo = await GuarantorPicker.TakePhoto(imgEmpCardFrontPhoto, PhotoName.GECardFrontImage);
+                if (photo != null) { imgEmpCardFrontPath = photo[0]; imgEmpCardFrontName = photo[1]; }
+            });
         }
 
         async void btnEmpCardBackCamera_Clicked(object sender, EventArgs e)
         {
-            var photo = await GuarantorPicker.TakePhoto(imgEmpCardBackPhoto, PhotoName.GECardBackImage);
-            if (photo != null) { imgEmpCardBackPath = photo[0]; imgEmpCardBackName = photo[1]; }
+            await UseCamera(async () =>
+            {
+                var photo = await GuarantorPicker.TakePhoto(imgEmpCardBackPhoto, PhotoName.GECardBackImage);
+                if (photo != null) { imgEmpCardBackPath = photo[0]; imgEmpCardBackName = photo[1]; }
+            });
         }
 
         async void btnPayslipCamera_Clicked(object sender, EventArgs e)
         {
-            var photo = await GuarantorPicker.TakePhoto(imgPayslipPhoto, PhotoName.GPayslipImage);
-            if (photo != null) { imgPayslipPath = photo[0]; imgPayslipName = photo[1]; }
+            await UseCamera(async () =>
+            {
+                var photo = await GuarantorPicker.TakePhoto(imgPayslipPhoto, PhotoName.GPayslipImage);
+                if (photo != null) { imgPayslipPath = photo[0]; imgPayslipName = photo[1]; }
+            });
         }
 
         async void btnNRCSelfieCamera_Clicked(object sender, EventArgs e)
         {
-            var photo = await GuarantorPicker.TakePhoto(imgNRCSelfiePhoto, PhotoName.SelcaNrcImage);
-            if (photo != null) { imgNRCSelfiePath = photo[0]; imgNRCSelfieName = photo[1]; }
+            await UseCamera(async () =>
+            {
+                var photo = await GuarantorPicker.TakePhoto(imgNRCSelfiePhoto, PhotoName.SelcaNrcImage);
+                if (photo != null) { imgNRCSelfiePath = photo[0]; imgNRCSelfieName = photo[1]; }
+            });
         }
     }
 }
